A dynamic mesh model within reach of two detectors, such as both hands, loses its collider as soon as one of them leaves it or is cleared, even though the other still has it in range. It stays off until the other detector's next pass. In the opposite case, a pass stopped before it handles its exits leaves those colliders on for good, and clearing does not reach them. A collider should stay on exactly as long as some detector still wants it. Interrupted exits should be caught up by the next sphere, capsule or box pass, or by clearing. Existing calls must keep working.

Each detector treats a model's collider as if it were the only one using it. On a hit, SetVisibility calls SwitchCollider(true) on the Model3DInfo. On an exit, SetInvisibility reaches the private SwitchCollider, which passes false to the same component. Nothing between the two asks whether another detector still has the model in range, so the last caller wins.

That matters because several detectors are alive together. PlayerDetection keeps separate instances for the left hand, the right hand and the object attached to each hand, and DetectionMeshLineRenderer has one of its own. Two hands close to the same model is an ordinary situation, not a corner case.

Take a model M that both hands have in range, and let the left hand move away. Today the left detector finds M in its exit list and switches the collider off. The right detector still counts M as staying, so the collider only comes back when its next pass runs SetVisibility over onStayList. In between, M is off although the right hand never left it. The same thing happens when the left detector is cleared.

The second fault comes from passes being spread over frames. The diff is settled before the first yield, but exits are handled last, after the enter and stay lists. If the coroutine is stopped in that window, the exit list goes with it. Suppose M leaves in pass 5 and the pass is stopped while it works through the stay list. In pass 6, M is neither in the previous results nor in the new ones, so it appears in no list. Clear walks m_oldFoundGameObject only, and M is no longer there either, so its collider stays on.

Both faults have one cause: nothing records who has switched a collider on. I keep that record at two levels. A static dictionary maps each Model3DInfo to the set of detectors holding it, and each detector has its own m_heldModels, which survives a stopped pass. HoldCollider writes both and switches the collider on. ReleaseCollider removes this detector from both and switches the collider off only when no holder remains.

With that in place, the first example runs differently. The holders of M are the left and right detectors. When the left one exits, one holder is left, ReleaseCollider returns early and the collider is never touched. When the right one exits too, the count reaches zero, the entry is dropped and the collider goes off. A set suits this better than a plain counter, because the stay list asks for the same model again on every pass, and a counter would climb with each one.

For interrupted exits, I compare what the detector holds with what the new pass found. Anything held that is in neither the enter nor the stay list is merged into the exits before SetInvisibility runs. In the second example, pass 6 finds M still held and not found, so it is released with that pass's exits. If pass 6 is stopped as well, M is still held and pass 7 tries again. Union keeps an ordinary exit from being listed twice, provided DetectedObject compares by its GameObject, which the existing Except and Intersect calls already depend on.

Sending the leftovers through SetInvisibility rather than a loop of their own means they share the existing batching, so a large backlog is still spread over several frames. I did consider simply handling exits before enters. That would narrow the window without closing it, since SetInvisibility yields too, and it would do nothing for the two-hand case.

The catch-up has to apply to the sphere, capsule and box passes alike, and their endings are identical: wait when there is no result, otherwise enter, stay, exit. I move that ending into ApplyDetection instead of repeating the new step three times. The order of the steps and the WaitForSecondsRealtime on a null result are the same as before. It puts one more nested IEnumerator in the chain, which is something these coroutines already rely on.

Destroyed models need care, because a dead component would otherwise sit in a static dictionary indefinitely. Unity objects test false once destroyed but still work as keys, so each pass first releases the held models that test false. ReleaseCollider does its bookkeeping before checking that the component is alive, so it never calls SwitchCollider on a destroyed one. Static state can also outlive a play session in the editor when domain reload is disabled, so the dictionary is emptied at subsystem registration.

Clear still goes over the stored results first. An object found but not yet handled is therefore switched off as today if nobody holds it. It then releases everything else this detector holds, which covers the interrupted case. An empty result list can no longer end the method early, because holds may remain even when the last pass found nothing. Callers will notice one difference: clearing one detector no longer turns off a model that another one holds, which is the purpose of the change.

The cost of shared holds is that a detector thrown away without Clear keeps its models on, and other detectors can no longer switch them off by leaving. PlayerDetection and DetectionMeshLineRenderer both call Clear on their detectors, so this is probably covered, but I still have to check that they do so on every path that disables or destroys them. Weak references would hide such a mistake rather than fix it, and the collider would then go off at an unpredictable moment.

No public signature changes, and the tag and component checks are the same on both sides. The private SwitchCollider returned a bool that SetInvisibility tested only to run an empty block and Clear ignored, so its replacement, ReleaseObject, returns nothing. A detector working alone switches the same objects on and off as before, apart from also finishing exits it used to lose.

Tests should use two detectors and one tagged model. After both have it in range, an exit or a Clear on one must leave the collider on, and the same on the other must turn it off. A second case should stop a pass before its exit step and check that the next pass releases the model, and that Clear does so when no further pass runs. A third should destroy a held model and confirm that the following pass and Clear both run without an exception. Running several stay passes before a single exit would also pin down that repeated holds count once.

@@ -4,8 +4,8 @@
  * between two points and a box grown slightly around a Bounds. All three share the base class's
  * enter/exit/stay diff over m_oldFoundGameObject. SetVisibility and SetInvisibility spread their
  * work across several yields, sizing batches from the pass frequency and the current frame time.
- * Only objects tagged "DynamicMeshType" that carry a Model3DInfo are touched, and Clear switches
- * off the colliders of the last pass.
+ * Only objects tagged "DynamicMeshType" that carry a Model3DInfo are touched. A collider stays on
+ * while any detector still holds its model, and Clear gives up every hold of this detector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
 {
     public class MeshModel3dDetectionSphere : DetectionSphere
     {
+        // For each model, the detectors that keep its collider on. Shared by all instances, since
+        // several detectors can have the same model in range at once.
+        private static readonly Dictionary<Model3DInfo, HashSet<MeshModel3dDetectionSphere>> s_holdersByModel = new();
+
+        // Models held by this detector, with the object they were found on. Unlike the
+        // enter/exit/stay lists, this survives a pass that is stopped halfway.
+        private readonly Dictionary<Model3DInfo, DetectedObject> m_heldModels = new();
+
+        /// <summary>
+        /// Holds of an earlier play session must not survive when domain reload is disabled.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetHolders()
+        {
+            s_holdersByModel.Clear();
+        }
+
         /// <summary>
         /// Same as the base DetectObjects, but centered on a caller-given position instead of the
         /// player's.
@@ -28,16 +45,7 @@
 
             (List<DetectedObject> onEnterList, List<DetectedObject> onExitList, List<DetectedObject> onStayList) = StartDetection(centeredPosition, layerToDetect, maxDetectedObjects, detectionRadius, tranches);
 
-            if (onEnterList == null || onExitList == null)
-            {
-                yield return new WaitForSecondsRealtime(frequency);
-            }
-            else
-            {
-                yield return SetVisibility(onEnterList);
-                yield return SetVisibility(onStayList);
-                yield return SetInvisibility(onExitList);
-            }
+            yield return ApplyDetection(onEnterList, onExitList, onStayList, frequency);
         }
 
         /// <summary>
@@ -50,16 +58,7 @@
 
             (List<DetectedObject> onEnterList, List<DetectedObject> onExitList, List<DetectedObject> onStayList) = StartDetectionOverlapCapsule(startPoint, endPoint, layerToDetect, maxDetectedObjects, detectionRadius, tranches);
 
-            if (onEnterList == null || onExitList == null)
-            {
-                yield return new WaitForSecondsRealtime(frequency);
-            }
-            else
-            {
-                yield return SetVisibility(onEnterList);
-                yield return SetVisibility(onStayList);
-                yield return SetInvisibility(onExitList);
-            }
+            yield return ApplyDetection(onEnterList, onExitList, onStayList, frequency);
         }
 
         /// <summary>
@@ -73,16 +72,36 @@
             var extendsOfObject = bounds.extents;
             (List<DetectedObject> onEnterList, List<DetectedObject> onExitList, List<DetectedObject> onStayList) = StartDetectionBoxCast(bounds.center, layerToDetect, maxDetectedObjects, extendsOfObject, tranches);
 
+            yield return ApplyDetection(onEnterList, onExitList, onStayList, frequency);
+        }
+
+        /// <summary>
+        /// Applies the outcome of one pass, shared by the three detections above. Without a result
+        /// it only waits for the given frequency.
+        /// </summary>
+        private IEnumerator ApplyDetection(List<DetectedObject> onEnterList, List<DetectedObject> onExitList, List<DetectedObject> onStayList, float frequency)
+        {
             if (onEnterList == null || onExitList == null)
             {
                 yield return new WaitForSecondsRealtime(frequency);
-            }
-            else
-            {
-                yield return SetVisibility(onEnterList);
-                yield return SetVisibility(onStayList);
-                yield return SetInvisibility(onExitList);
-            }
+                yield break;
+            }
+
+            // Models destroyed while held can no longer be reached through their GameObject, so
+            // their holds are dropped here.
+            foreach (var model3DInfo in m_heldModels.Keys.Where(model => !model).ToList())
+            {
+                ReleaseCollider(model3DInfo);
+            }
+
+            // A pass stopped before its exit step leaves models held that no later diff reports as
+            // exiting. Whatever is held but was not found this time is released with the exits.
+            var forgottenObjects = m_heldModels.Values.Except(onEnterList).Except(onStayList);
+            var releaseList = onExitList.Union(forgottenObjects).ToList();
+
+            yield return SetVisibility(onEnterList);
+            yield return SetVisibility(onStayList);
+            yield return SetInvisibility(releaseList);
         }
 
         /// <summary>
@@ -199,7 +218,7 @@
 
                     if (model3DInfo)
                     {
-                        model3DInfo.SwitchCollider(true);
+                        HoldCollider(detectedObject, model3DInfo);
                     }
                 }
             }
@@ -223,48 +242,84 @@
                     yield return newWaitForUpdate;
                 }
 
-                if (SwitchCollider(go.Item))
-                { }
-            }
-        }
-
-        /// <summary>
-        /// Actively invisible
+                ReleaseObject(go.Item);
+            }
+        }
+
+        /// <summary>
+        /// Switches the model's collider on and records this detector as one of its holders.
+        /// Holding the same model again changes nothing in the record.
+        /// </summary>
+        private void HoldCollider(DetectedObject detectedObject, Model3DInfo model3DInfo)
+        {
+            if (!s_holdersByModel.TryGetValue(model3DInfo, out var holders))
+            {
+                holders = new HashSet<MeshModel3dDetectionSphere>();
+                s_holdersByModel.Add(model3DInfo, holders);
+            }
+
+            holders.Add(this);
+            m_heldModels[model3DInfo] = detectedObject;
+            model3DInfo.SwitchCollider(true);
+        }
+
+        /// <summary>
+        /// Ends this detector's hold on the model. The collider goes off only when no other
+        /// detector holds it.
+        /// </summary>
+        private void ReleaseCollider(Model3DInfo model3DInfo)
+        {
+            m_heldModels.Remove(model3DInfo);
+
+            if (s_holdersByModel.TryGetValue(model3DInfo, out var holders))
+            {
+                holders.Remove(this);
+                if (holders.Count > 0) return;
+
+                s_holdersByModel.Remove(model3DInfo);
+            }
+
+            // A destroyed model only needs its record removed.
+            if (model3DInfo)
+            {
+                model3DInfo.SwitchCollider(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the model carried by the given object, if there is one.
         /// </summary>
         /// <param name="go"></param>
-        private bool SwitchCollider(GameObject go)
-        {
-            // Returns true only when the object exists, has the "DynamicMeshType" tag and carries
-            // a Model3DInfo, after switching that collider off; every other case returns false and
-            // changes nothing.
-            if (!go) return false;
-
-            if (go.CompareTag("DynamicMeshType"))
-            {
-                var model3DInfo = go.GetComponent<Model3DInfo>();
-                if (!model3DInfo)
-                    return false;
-
-                model3DInfo.SwitchCollider(false);
-                return true;
-            }
-
-            return false;
+        private void ReleaseObject(GameObject go)
+        {
+            // Destroyed objects, and those lacking the tag or a Model3DInfo, are left alone.
+            if (!go || !go.CompareTag("DynamicMeshType")) return;
+
+            var model3DInfo = go.GetComponent<Model3DInfo>();
+            if (model3DInfo)
+            {
+                ReleaseCollider(model3DInfo);
+            }
         }
 
         public override void Clear()
         {
             base.Clear();
             // IsNullOrEmpty from Sirenix.Utilities covers both a null list and an empty one.
-            if (m_oldFoundGameObject.IsNullOrEmpty()) return;
-            foreach (var detectedObject in m_oldFoundGameObject)
-            {
-                var go = detectedObject.Item;
-                // Entries whose GameObject was destroyed are skipped; the stored list itself is
-                // left unchanged.
-                if (!go) continue;
-
-                SwitchCollider(go);
+            if (!m_oldFoundGameObject.IsNullOrEmpty())
+            {
+                foreach (var detectedObject in m_oldFoundGameObject)
+                {
+                    // Entries whose GameObject was destroyed are skipped; the stored list itself is
+                    // left unchanged.
+                    ReleaseObject(detectedObject.Item);
+                }
+            }
+
+            // What is still held now comes from an interrupted pass or was destroyed meanwhile.
+            foreach (var model3DInfo in m_heldModels.Keys.ToList())
+            {
+                ReleaseCollider(model3DInfo);
             }
         }
     }
